The vessel name approval notices repeat themselves in ways that are easy to break. The processing, action step and exception mails each spell out the same opening: event name, entry number and who created, edited or deleted the record. The assessor list is worse: its query comes from swapping a piece of text inside the recipient query, so a harmless respacing of that filter would silently make the assessor list repeat the recipients. Each of these should be stated once, with the assessor choice made explicitly. Mail texts, query results and public methods must stay exactly as they are.

The weakest spot is how NotifyVesselNameAppnProcessing gets its second query. It builds strQry line by line, ending in a filter on IsAssessment = 0, and later produces strQry2 by calling Replace on the finished text to turn that 0 into a 1. The two lists the method needs, ordinary recipients and assessors, differ in one condition, yet that condition is expressed as a search through SQL text.

Replace has an awkward way of failing: it does not fail. If someone tidies the filter to IsAssessment=0, the search text no longer occurs, Replace returns its input unchanged, and dt2 is filled by the same query as dt. No exception appears and the SQL stays valid; the assessor list simply holds the recipients. The present comments warn about this in two places, which suggests that the code should carry the rule itself.

The second weakness is plain repetition. All three working notify methods open strSubject with an event name, then a hash sign and the entry number, then one of three who-clauses chosen by _crudAction. Only the event name differs. A change to the wording, or to how a deletion is attributed, has to be made three times, and missing one would leave the notices inconsistent with each other.

I treat these as one job because both concern parts of a notice that should have a single source. The opening becomes a private helper that takes the event name, the entry number, the two user values and the action. The query becomes a private helper that takes the processing record and a boolean for assessment steps. Each notify method then goes on with its own fields from the point where the notices really differ.

For the query I consider keeping the text in the method and putting a placeholder where the 0 stands, to be filled in twice. That is still text substitution, only with a more visible marker. A boolean that selects "1" or "0" while the filter line is being written removes the search altogether: respacing the line later affects both queries equally, and neither can fall back to being the other.

Passing the whole VesselNameAppnProcessing record to the query helper, rather than just the key, is deliberate. The method already calls ToString on VesselNameAppnFK, and the helper can do exactly the same on the same property. I need no assumption about whether the key is an int, a long or something nullable, and the call cannot be handed an unrelated number from another record by mistake.

The user values need more care. Today CreatedBy.ToString() runs only for Create, and UpdatedBy.ToString() only for Edit or Delete. If I converted both to strings at the call, a reference-typed UpdatedBy that is null on a new record would start throwing during a create. So the helper receives the raw values and converts only the one it prints, inside the matching branch.

Their declared types are not stated in these lines, so I also avoid taking them as object. A nullable number without a value gives an empty string from ToString, but boxed to object it becomes null and the same call throws. Two type parameters keep each value in its own type, so an empty nullable still prints as nothing and a null string still throws where it does now. They are inferred, so the calls stay short. A delegate per value would also work, but it reads more heavily.

Take a processing record with EntryID 57, UpdatedBy 12 and the Edit action. The present lines build "Vessel name approvals processing event. #57 Edited by 12 " and then carry on with the application number. The helper starts from the same event name, adds "#57 " and then "Edited by 12 ", so strSubject holds the identical text, trailing space included, before "Vessel name appn " is appended. An action value outside the three still yields only the name and number.

For the query, take VesselNameAppnFK 31. Today strQry ends with the key filter for 31 followed by "    and VesselNameAppnProcessingAction.IsAssessment = 0 ", and Replace gives strQry2 the same text with a 1. The new calls with false and true produce those same two strings, since everything before the digit is shared. If the filter were later written without spaces, the true call would still ask for 1, where the present Replace would hand back the query for 0.

I keep the names strQry and strQry2 and leave both GetDTAsync calls as they are, so the order of work does not move: the recipient query runs, its result is handled, and only then is the assessor query built and run. Building the text twice costs a few string concatenations, which is nothing next to a database call. The leading dashed comment line and its newline stay in the SQL too, so the text sent is unchanged.

Several comments have to move or change. The remark that the filter text is the source for a string replacement becomes false, as does the warning about spacing, so both give way to short descriptions of which steps are selected. The example with entry 57 and the note that at most one who-clause applies belong with the shared opening, and the description of the empty CcEmail column belongs with the shared query.

The public signatures stay untouched, and I leave the empty NotifyVesselOperation body alone. Both helpers are private and static because they only turn their arguments into text. BusinessLogic is a partial class, so a helper name could in principle clash with one in another part; I give both a VesselName prefix and specific endings to make that unlikely, and the build would show a true clash at once. They go at the end of the region, after the notify methods they serve.

A test should pin the texts rather than the structure. For each of the three events, it should compare the opening under Create, Edit and Delete, including a create where UpdatedBy is unset. For the processing event, it should capture the two queries and check that they match except for the assessment digit, with 0 requested first and 1 second. With a mix of ordinary and assessment steps on one application, each list should contain only its own kind.

@@ -44,15 +44,7 @@
             // mail is sent.
             if(emailaddress != "")
             {
-                string strSubject = "Vessel name approvals processing event. ";
-                // For example, EntryID 57 makes the text read "Vessel name approvals processing
-                // event. #57 ".
-                strSubject = strSubject + "#" + _ssu.EntryID.ToString() + ' ';
-                // At most one of these three checks matches. Any other CrudAction value adds no
-                // who-line, and Edit and Delete both report UpdatedBy.
-                if (_crudAction == Utils.CrudAction.Create) strSubject = strSubject + "Created by " + _ssu.CreatedBy.ToString() + ' ';
-                if (_crudAction == Utils.CrudAction.Edit) strSubject = strSubject + "Edited by " + _ssu.UpdatedBy.ToString() + ' ';
-                if (_crudAction == Utils.CrudAction.Delete) strSubject = strSubject + "Deleted by " + _ssu.UpdatedBy.ToString() + ' ';
+                string strSubject = VesselNameNoticeOpening("Vessel name approvals processing event. ", _ssu.EntryID.ToString(), _ssu.CreatedBy, _ssu.UpdatedBy, _crudAction);
                 strSubject = strSubject + "Vessel name appn " + _ssu.VesselNameAppnFK.ToString() + ' ';
                 strSubject = strSubject + "Processing action " + _ssu.VesselNameAppnProcessingActionFK.ToString() + ' ';
                 strSubject = strSubject + "Action by " + _ssu.ActionBy.ToString() + ' ';
@@ -64,25 +56,9 @@
                 if (_ssu.Notes != null) strSubject = strSubject + "Notes " + HttpUtility.HtmlEncode(_ssu.Notes) + ' ';
                 if (_ssu.SysRef != null) strSubject = strSubject + "Sys ref " + HttpUtility.HtmlEncode(_ssu.SysRef) + ' ';
 
-                // The query selects this application's processing actions with RecordStatus 2,
-                // along with the linked person's email and name. It maps missing people to empty
-                // strings, and CcEmail is always an empty column.
-                string strQry = "";    
-                strQry = strQry + "-- --------------------------------------------------------------------------------------------------- \n";
-                strQry = strQry + "select ";
-                strQry = strQry + "     VesselNameAppnProcessingAction.ActionRequired";
-                strQry = strQry + "    ,isnull(Person.PrimaryEmail, '') as ToEmail";
-                strQry = strQry + "    ,'' as CcEmail";
-                strQry = strQry + "    ,isnull(Person.FullName, '') as PersonName ";
-                strQry = strQry + "from [dbo].VesselNameAppnProcessingAction ";
-                strQry = strQry + "left join [dbo].Person on Person.PersonID = VesselNameAppnProcessingAction.PersonFK ";
-                strQry = strQry + "where   ";
-                strQry = strQry + "     VesselNameAppnProcessingAction.RecordStatus = 2";
-                // The foreign key is written into the SQL text as a plain number.
-                strQry = strQry + "    and VesselNameAppnProcessingAction.VesselNameAppnFK = " + _ssu.VesselNameAppnFK.ToString() + " ";
-                // This exact filter text is what the assessor query is derived from by string
-                // replacement below.
-                strQry = strQry + "    and VesselNameAppnProcessingAction.IsAssessment = 0 ";
+                // The recipients are the people linked to this application's steps that are not
+                // assessments.
+                string strQry = VesselNameProcessingActionsQuery(_ssu, false);
 
                 // A null result and an empty table are treated the same, as no recipients.
                 DataTable dt = await ErpWeb.Services.MyCode.Utils.GetDTAsync(strQry, false, "", ""); 
@@ -98,10 +74,8 @@
                     strSubject = strSubject + Utils.HtmlTableFromDataTable(dt, "HtmlTbl_TableHeading", "HtmlTbl_SubheadingBlocks");
                 }
 
-                // The second query differs from the first only in selecting assessment steps. If
-                // the filter's spacing changes, Replace finds nothing, and the assessor list then
-                // repeats the recipient list.
-                string strQry2 = strQry.Replace("IsAssessment = 0", "IsAssessment = 1");
+                // The second query differs from the first only in selecting assessment steps.
+                string strQry2 = VesselNameProcessingActionsQuery(_ssu, true);
                 DataTable dt2 = await ErpWeb.Services.MyCode.Utils.GetDTAsync(strQry2, false, "", ""); 
                 if (dt2 == null || dt2.Rows.Count == 0)
                 {
@@ -173,11 +147,7 @@
             // action-required notice.
             if(emailaddress != "")
             {
-                string strSubject = "Vessel name approvals processing action event. ";
-                strSubject = strSubject + "#" + _ssu.EntryID.ToString() + ' ';
-                if (_crudAction == Utils.CrudAction.Create) strSubject = strSubject + "Created by " + _ssu.CreatedBy.ToString() + ' ';
-                if (_crudAction == Utils.CrudAction.Edit) strSubject = strSubject + "Edited by " + _ssu.UpdatedBy.ToString() + ' ';
-                if (_crudAction == Utils.CrudAction.Delete) strSubject = strSubject + "Deleted by " + _ssu.UpdatedBy.ToString() + ' ';
+                string strSubject = VesselNameNoticeOpening("Vessel name approvals processing action event. ", _ssu.EntryID.ToString(), _ssu.CreatedBy, _ssu.UpdatedBy, _crudAction);
                 strSubject = strSubject + "Processing action " + _ssu.ProcessingActionFK.ToString() + ' ';
                 // The custom format "#" prints whole numbers without separators. A ParentFK of 0
                 // prints as an empty string, giving "Parent  ".
@@ -225,11 +195,7 @@
 
             if(emailaddress != "")
             {
-                string strSubject = "Vessel name approvals processing exception event. ";
-                strSubject = strSubject + "#" + _ssu.EntryID.ToString() + ' ';
-                if (_crudAction == Utils.CrudAction.Create) strSubject = strSubject + "Created by " + _ssu.CreatedBy.ToString() + ' ';
-                if (_crudAction == Utils.CrudAction.Edit) strSubject = strSubject + "Edited by " + _ssu.UpdatedBy.ToString() + ' ';
-                if (_crudAction == Utils.CrudAction.Delete) strSubject = strSubject + "Deleted by " + _ssu.UpdatedBy.ToString() + ' ';
+                string strSubject = VesselNameNoticeOpening("Vessel name approvals processing exception event. ", _ssu.EntryID.ToString(), _ssu.CreatedBy, _ssu.UpdatedBy, _crudAction);
                 strSubject = strSubject + "Vessel name appn " + _ssu.VesselNameAppnFK.ToString() + ' ';
                 strSubject = strSubject + "Exception type " + _ssu.ExceptionTypeFK.ToString() + ' ';
                 // DateRaised is always printed. DateResolved is added only when it has a value.
@@ -260,6 +226,52 @@
         public async Task NotifyVesselOperation(VesselOperation _ssu, Utils.CrudAction _crudAction)
         {
         }
+
+        //##############################
+        //Shared parts of the vessel name approval notices
+        //##############################
+        /// <summary>
+        /// Returns the opening of an event mail: the event name, the entry number and who created,
+        /// edited or deleted the record. The user values keep their own types, and only the one
+        /// that is printed is converted to text.
+        /// </summary>
+        private static string VesselNameNoticeOpening<TCreatedBy, TUpdatedBy>(string _eventName, string _entryID, TCreatedBy _createdBy, TUpdatedBy _updatedBy, Utils.CrudAction _crudAction)
+        {
+            // For example, entry 57 makes the processing event text read "Vessel name approvals
+            // processing event. #57 ".
+            string strOpening = _eventName + "#" + _entryID + ' ';
+            // At most one of these three checks matches. Any other CrudAction value adds no
+            // who-line, and Edit and Delete both report UpdatedBy.
+            if (_crudAction == Utils.CrudAction.Create) strOpening = strOpening + "Created by " + _createdBy.ToString() + ' ';
+            if (_crudAction == Utils.CrudAction.Edit) strOpening = strOpening + "Edited by " + _updatedBy.ToString() + ' ';
+            if (_crudAction == Utils.CrudAction.Delete) strOpening = strOpening + "Deleted by " + _updatedBy.ToString() + ' ';
+            return strOpening;
+        }
+
+        /// <summary>
+        /// Returns the query for the application's processing actions with RecordStatus 2, along
+        /// with the linked person's email and name. _isAssessment chooses between the assessment
+        /// steps (true) and the steps that are not assessments (false).
+        /// </summary>
+        private static string VesselNameProcessingActionsQuery(VesselNameAppnProcessing _ssu, bool _isAssessment)
+        {
+            // Missing people are mapped to empty strings, and CcEmail is always an empty column.
+            string strQry = "";
+            strQry = strQry + "-- --------------------------------------------------------------------------------------------------- \n";
+            strQry = strQry + "select ";
+            strQry = strQry + "     VesselNameAppnProcessingAction.ActionRequired";
+            strQry = strQry + "    ,isnull(Person.PrimaryEmail, '') as ToEmail";
+            strQry = strQry + "    ,'' as CcEmail";
+            strQry = strQry + "    ,isnull(Person.FullName, '') as PersonName ";
+            strQry = strQry + "from [dbo].VesselNameAppnProcessingAction ";
+            strQry = strQry + "left join [dbo].Person on Person.PersonID = VesselNameAppnProcessingAction.PersonFK ";
+            strQry = strQry + "where   ";
+            strQry = strQry + "     VesselNameAppnProcessingAction.RecordStatus = 2";
+            // The foreign key is written into the SQL text as a plain number.
+            strQry = strQry + "    and VesselNameAppnProcessingAction.VesselNameAppnFK = " + _ssu.VesselNameAppnFK.ToString() + " ";
+            strQry = strQry + "    and VesselNameAppnProcessingAction.IsAssessment = " + (_isAssessment ? "1" : "0") + " ";
+            return strQry;
+        }
         #endregion
     }
 }
